By default, planar map grid labels drop the sign of negative coordinates, so grid lines on opposite sides of the origin carry the same text and a reader cannot tell them apart. New viewports should label negative planar coordinates with a minus sign, leaving positive and zero labels as they are. The descriptions of the default label formats should say how negatives appear and stop mixing up latitude and longitude.

The constructor gives both MapMeridians and MapParallels the format in PlanarLabelFormatDefaultValue, which is "#;#;0" today. In a .NET custom numeric format with several sections, the second section handles negative numbers, and the runtime does not add a minus sign of its own there. The section has to contain whatever marks the value as negative. Here it is a bare "#", so the sign is lost. The two geographical formats have the same three-part shape but end their sections in E and W or N and S, so the letter carries the direction. The planar format has no such letter and nothing takes its place.

With the present text, a grid line at 50 is labelled "50" and one at -50 is also labelled "50". With "#;-#;0" the first stays "50" and the second becomes "-50". Zero still uses the last section and prints "0". A value such as -0.4 rounds to zero under "#", and .NET then falls back to the zero section, so it prints "0" both before and after, never "-0" or a lone minus. For comparison, -30 under the meridian format gives "30°W", which is already right, so I leave both geographical strings alone.

I prefer spelling out the minus in the second section to reducing the format to a single "#". A single section would bring the sign back automatically, but it prints an empty string for zero, and the label at the origin would vanish. Correcting the constant itself is also better than giving the constructor a different literal: both grid-line sets read the constant, and its name promises that it is the default, so the two must not drift apart.

The value is public, so this is a visible change of default. A report that already stores "#;#;0" as its label format should keep that text, because only the default assigned in the constructor differs. A report that leaves the format out will probably pick up the signed labels, which is the intent. What still has to be checked is whether other code compares a stored format with this constant to decide if the user has customised it; the older text would no longer match there. Map exposes the viewport through a plain property, and that keeps working as it is.

The descriptions need care too. The meridian format is described as being for latitude and the parallel one as being for longitude, which is the wrong way round given their E/W and N/S letters. I correct that and state how each format shows negatives, so nobody later "simplifies" the planar one back. A test should create a new viewport, check that both grid-line sets start with the signed format, and format 50, -50, 0 and -0.4 with it, expecting "50", "-50", "0" and "0".

@@ -50,16 +50,27 @@
         /// <summary>
         /// Default format for labels of planar coordinate system that can (not) contain decimal digits.
         /// </summary>
-        public const string PlanarLabelFormatDefaultValue = "#;#;0";
+        /// <remarks>
+        /// The section for negative numbers has to contain the minus sign itself, because it is not
+        /// added automatically when a format has a separate negative section. Without it the labels
+        /// on both sides of the origin would be the same.
+        /// </remarks>
+        public const string PlanarLabelFormatDefaultValue = "#;-#;0";
+
+        /// <summary>
+        /// Default format for labels of geographical coordinate system used for longitude that can (not) contain decimal digits.
+        /// </summary>
+        /// <remarks>
+        /// Negative longitudes are shown without a minus sign, the letter W stands for it.
+        /// </remarks>
+        public const string GeographicalMeridiansLabelFormatDefaultValue = "#°E;#°W;0°";
 
         /// <summary>
         /// Default format for labels of geographical coordinate system used for latitude that can (not) contain decimal digits.
         /// </summary>
-        public const string GeographicalMeridiansLabelFormatDefaultValue = "#°E;#°W;0°";
-
-        /// <summary>
-        /// Default format for labels of geographical coordinate system used for longitude that can (not) contain decimal digits.
-        /// </summary>
+        /// <remarks>
+        /// Negative latitudes are shown without a minus sign, the letter S stands for it.
+        /// </remarks>
         public const string GeographicalParallelsLabelFormatDefaultValue = "#°N;#°S;0°";
 
         /// <summary>
@@ -121,7 +132,8 @@
             MapLimits = new MapLimits();
             MapMeridians = new MapGridLines();
             // Both grid-line sets begin with the planar label format, which matches the Planar
-            // coordinate system default; the geographical degree formats are never applied here.
+            // coordinate system default and keeps the minus sign of negative coordinates; the
+            // geographical degree formats are never applied here.
             MapMeridians.Style.Format = (ExpressionInfo)PlanarLabelFormatDefaultValue;
             MapParallels = new MapGridLines();
             MapParallels.Style.Format = (ExpressionInfo)PlanarLabelFormatDefaultValue;
